Callers who open an IPS data block on a cheque/promissory-note batch must remember to close it themselves. If anything throws in between, the close is skipped unless they wrote their own try/finally. Offer a way to open a block that is closed exactly once when the caller leaves the surrounding code, even on an exception. The existing begin and end calls must keep working as they do.

BeginIPSBlockData and EndIPSBlockData are two bare forwards to the COM object. Nothing ties one to the other, and the comment above them says so: whoever begins must also end, because no other member does it. That puts the burden on every call site. Suppose a caller begins a block, does some work that throws, and has the end call as its last statement. Under the present lines the begin reaches COM, the exception leaves, and the end never happens. Since these wrappers let COM exceptions through, that is an ordinary path rather than an exotic one.

I want the pairing expressed as something a using statement can hold. IPSBlockDataScope calls BeginIPSBlockData and returns an IDisposable whose Dispose calls EndIPSBlockData. For the same failing caller, begin reaches COM, the work throws, the using statement disposes the scope, end reaches COM, and the exception carries on. A method taking a delegate would also pair the calls, but it makes returning values and leaving early clumsier, and the batch wrapper is itself disposable, so using is already the idiom here. Having the batch's own Dispose close an open block is the other candidate. I reject it because it would end the block much later than the caller intends and would need state tracking for people who call the two methods by hand.

The order inside the new method matters. Begin runs first, so if it throws, no scope exists and no end call is made for a block that never opened. The scope keeps a reference to its batch and clears it before calling end. Disposing twice therefore gives one EndIPSBlockData call, not two, and that holds even when the first end call throws. An exception from end is not swallowed. If the body has already thrown, the one from end replaces it, which is the normal behaviour of using and consistent with letting COM errors reach the caller.

One limit needs stating in the comment: the scope has to be disposed before the batch. Batch disposal releases the COM reference, so an end call afterwards would most likely fail on a released object. Nested using statements, with the batch outside and the scope inside, give the right order naturally. The scope has no finalizer, because calling into COM from the finalizer thread at an arbitrary moment would be worse than a forgotten block.

The existing comment becomes false once a member does end a block, so it has to point to the new method. BeginIPSBlockData and EndIPSBlockData keep their signatures and bodies, and the kernel method that hands out batches through the internal constructor is unaffected. A test should pin down three things against a stand-in COM implementation: a throwing body still yields one end call, a second Dispose yields no further call, and a failing begin yields none.

@@ -276,8 +276,8 @@
 
         /// <summary>
         /// BeginIPSBlockData and EndIPSBlockData are separate forwards, and no pairing is enforced
-        /// here. A caller that begins must call the end method itself, because neither Dispose nor
-        /// any other member does.
+        /// here. A caller that begins directly must call the end method itself, because Dispose
+        /// does not; IPSBlockDataScope pairs the two calls.
         /// </summary>
         public void BeginIPSBlockData()
         {
@@ -287,6 +287,18 @@
         public void EndIPSBlockData()
         {
             this._cekSenetAna.EndIPSBlockData();
+        }
+
+        /// <summary>
+        /// Begins an IPS data block and returns an object that ends it when disposed, so a using
+        /// statement closes the block even if its body throws. Dispose it before this batch,
+        /// because ending the block still needs the COM reference.
+        /// </summary>
+        public IDisposable IPSBlockDataScope()
+        {
+            // If the begin call throws, no scope is returned and no end call is made.
+            this.BeginIPSBlockData();
+            return new IPSBlockScope(this);
         }
 
         /// <summary>
@@ -404,6 +416,29 @@
             if (Marshal.IsComObject(_cekSenetAna)) Marshal.ReleaseComObject(_cekSenetAna);
         }
         #endregion //IDisposable Members
+
+        /// <summary>
+        /// Ends the IPS data block of its batch on the first Dispose; later calls do nothing.
+        /// </summary>
+        private sealed class IPSBlockScope : IDisposable
+        {
+            private NCekSenetAna _owner;
+
+            internal IPSBlockScope(NCekSenetAna owner)
+            {
+                this._owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null) return;
+
+                // Cleared first, so the end call is not repeated even if it throws.
+                NCekSenetAna owner = _owner;
+                _owner = null;
+                owner.EndIPSBlockData();
+            }
+        }
     }
 
 }
